The two "select folder" buttons on the settings dialog repeat the same steps: read the current box text, open the folder picker, and copy the result back only if one was chosen. The logic is split between each handler and the picker helper. It should live in one place so both directory rows behave identically, with no change to what the user sees.

Today `btnSelectDownDir_Click` and `btnSelectInstallDir_Click` are near copies. Each passes its text box's `Text` to `BrowseDir`, stores the returned string, and writes it back to the same box only when `string.IsNullOrEmpty` is false. `BrowseDir` builds the `FolderBrowserDialog`. It preselects `initDir` only when `System.IO.Directory.Exists` says it exists, and it returns `""` when `ShowDialog` does not return `DialogResult.OK`. It otherwise returns `SelectedPath`. The "empty means keep the old text" rule is therefore split across two places. `BrowseDir` encodes cancellation as an empty string, and each handler decodes it again. Any new directory row would have to repeat both halves. The comment explaining the empty-string convention sits only on the first handler.

I want the helper to take the target `RectTextBox` and update it itself. Each select handler then becomes a single call. The sentinel string disappears because the decision to assign is made right where the dialog result is known.

I considered two other options. One was a shared event handler that works out the box from `sender`. That would mean mapping buttons to boxes, and the click wiring in `InitializeComponent` binds each button to its own named handler, which I prefer to leave alone. The other was to keep `BrowseDir` returning a string and only merge the handlers. That keeps the awkward "" convention alive for no benefit.

The behaviour must stay exactly the same in every case. If the picker is cancelled, nothing is assigned. If the picker returns OK with an empty `SelectedPath`, nothing is assigned either, because the old handler's `IsNullOrEmpty` check would also have skipped it. I keep that check alongside the OK test. If the current text is not an existing directory, `SelectedPath` is left unset and the picker opens at the Desktop root, as before.

For example, take `txtDownloadDir.Text` = "C:\Downloads", an existing folder. If the user cancels, the old code gets "" back and skips the assignment; the new code sees a non-OK result and skips it too, so the box still reads "C:\Downloads". If the user instead picks "D:\Apps", both versions set the box to "D:\Apps". If the box holds "X:\missing", which does not exist, both versions open at the Desktop root.

The open-folder handlers and `SaveConfigs` stay untouched, since they already read the box text directly. `BrowseDir` is private, so no caller outside this class can depend on its name or signature. Construction and `ShowDialog` of `SettingsForm` work as before. A UI test should check that cancelling the picker leaves each box's text unchanged, and that a chosen folder lands in the matching box and not in the other one.

@@ -89,12 +89,7 @@
         }
 
         private void btnSelectDownDir_Click(object sender, EventArgs e) {
-            // BrowseDir returns "" when the picker is cancelled, and that leaves the current text
-            // in place.
-            string newDir = this.BrowseDir(this.txtDownloadDir.Text);
-            if (!string.IsNullOrEmpty(newDir)) {
-                this.txtDownloadDir.Text = newDir;
-            }
+            this.BrowseDirInto(this.txtDownloadDir);
         }
 
         private void btnOpenDownDir_Click(object sender, EventArgs e) {
@@ -103,10 +98,7 @@
         }
 
         private void btnSelectInstallDir_Click(object sender, EventArgs e) {
-            string newDir = this.BrowseDir(this.txtInstallDir.Text);
-            if (!string.IsNullOrEmpty(newDir)) {
-                this.txtInstallDir.Text = newDir;
-            }
+            this.BrowseDirInto(this.txtInstallDir);
         }
 
         private void btnOpenInstallDir_Click(object sender, EventArgs e) {
@@ -167,7 +159,7 @@
             this.txtInstallDir.Text = UnlimitedWrapper.InstallDir;
         }
 
-        private string BrowseDir(string initDir) {
+        private void BrowseDirInto(RectTextBox target) {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog()) {
                 dlg.Description = Lang.Get("SelectFolder");
                 dlg.ShowNewFolderButton = true;
@@ -175,15 +167,14 @@
 
                 // Only an existing directory is preselected; otherwise the picker starts at the
                 // Desktop root.
-                if (System.IO.Directory.Exists(initDir)) {
-                    dlg.SelectedPath = initDir;
+                if (System.IO.Directory.Exists(target.Text)) {
+                    dlg.SelectedPath = target.Text;
                 }
 
-                if (dlg.ShowDialog() != DialogResult.OK) {
-                    return "";
+                // A cancelled picker, or an empty selection, leaves the current text in place.
+                if (dlg.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(dlg.SelectedPath)) {
+                    target.Text = dlg.SelectedPath;
                 }
-
-                return dlg.SelectedPath;
             }
         }
 
